Setting the template's ID, visibility flag, active flag or icon costs the same whether or not the value changes. Creating or duplicating a project copies these members onto a fresh template, where a hidden or inactive flag often matches what the new object already holds, yet each assignment still pays for change-notification work. Assigning a value that one of these four members already has should do nothing and allocate nothing. Assigning a different value must store and notify exactly as it does today. Property names, types and starting values stay as they are.

Each of the four setters here is a single call to SetProperty, passing the backing field by reference, the new value and a lambda that names the property. C# evaluates arguments before it enters the method, so the lambda object exists before SetProperty has any chance to compare anything. Because the lambda reads an instance property, it captures this, and the compiler cannot keep one shared copy. Every assignment therefore allocates, including one that changes nothing.

How much it allocates depends on the parameter type SetProperty declares. Passing a lambda only to identify a property usually means an expression tree, so it is probably that: several nodes plus a reflection lookup for the getter on each set. If it turns out to be a plain delegate, the cost is smaller but still there on each call. In both cases the waste comes from the call site, so a comparison inside SetProperty cannot remove it.

The path that matters is copying templates. Creating a project builds a new ProjectTemplateModel from a matching one and sets IsActive, IsVisible and IconType among others, and duplicating a project copies ProjectTemplateID too. On a fresh object the flags are false and the icon is the default of its type. A hidden or inactive source therefore assigns what is already there. A two-way binding that writes back the current value would hit the same case.

The simplest cure is to compare the field with the incoming value in the setter and return before the lambda is reached. I considered keeping the lambda in a field for reuse, but it captures this, so it would have to be one field per property per instance. That makes every template larger and still builds the lambda on the first set, which is often the only set a copied template gets. Changing SetProperty to take a name would help more widely, but it reaches every class that calls it, which is too much for this need.

I limit the guard to ProjectTemplateID, IsVisible, IsActive and IconType. For a Guid, a bool and what is presumably an enum, equality is cheap and has only one meaning. Text members gain little: a new object holds null, and a copied name is normally not null, so the check would seldom succeed on the path I care about. A list such as Sections is different again, since assigning the same list after altering its contents may be meant as a refresh, and I do not want to swallow that.

Take a new template and assign IsVisible = false. Under the present line the lambda is built and SetProperty is called with false against a field that is already false. With the guard, _isVisible == value is true and the setter returns at once. Assign IsVisible = true instead and the comparison is false, so SetProperty runs with the same three arguments as now. Likewise, assigning Guid.Empty to ProjectTemplateID on a new object returns early, while a real ID goes through as before.

One thing still has to be checked: that SetProperty itself stays silent when the stored and new values are equal. Taking the field by reference beside the new value is the usual shape of a compare-then-store helper, so it probably does. If it raised a notification regardless, the guard would suppress a redundant one for these four members. That matches the outcome wanted, but any listener relying on the repeat would need a look. The getters and attributes are untouched, so what is serialized does not move. IsVisible and IconType also end in a stray second semicolon, which disappears as those setters take a body.

A test should subscribe to the change notification and assign each of the four members a value that differs from its current one, expecting the new value to be stored and announced. It should then assign the same value again and expect no further announcement. Setting IsActive to true, then false, then false again is worth including, because it shows that the guard compares with the current value and not with the starting default. An allocation check around a repeated assignment would pin down the actual gain.

@@ -21,7 +21,17 @@
         public Guid ProjectTemplateID
         {
             get { return _projectTemplateID; }
-            set { SetProperty(ref _projectTemplateID, value, () => ProjectTemplateID); }
+            set
+            {
+                // The lambda passed to SetProperty is allocated on every call, even when the value
+                // is unchanged. Return before that point if there is nothing to store.
+                if (_projectTemplateID == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _projectTemplateID, value, () => ProjectTemplateID);
+            }
         }
 
         private string _type;
@@ -49,7 +59,16 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            set { SetProperty(ref _isVisible, value, () => IsVisible); ; }
+            set
+            {
+                // Copying a hidden template onto a new instance ends here, before the lambda.
+                if (_isVisible == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isVisible, value, () => IsVisible);
+            }
         }
 
         private string _name;
@@ -73,7 +92,16 @@
         public bool IsActive
         {
             get { return _isActive; }
-            set { SetProperty(ref _isActive, value, () => IsActive); }
+            set
+            {
+                // Copying an inactive template onto a new instance ends here, before the lambda.
+                if (_isActive == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isActive, value, () => IsActive);
+            }
         }
 
         private Utility.Enumerators.IconType _iconType;
@@ -81,7 +109,16 @@
         public Utility.Enumerators.IconType IconType
         {
             get { return _iconType; }
-            set { SetProperty(ref _iconType, value, () => IconType); ; }
+            set
+            {
+                // Copying the default icon onto a new instance ends here, before the lambda.
+                if (_iconType == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _iconType, value, () => IconType);
+            }
         }
 
         /// <summary>
